On the noise-figure frequency SCPI commands, only STARt accepts DEFault. STOP, FIXed, CENTer and SPAN are limited to a number, MINimum or MAXimum, although each already has a default value. All five should accept DEFault, so that remote scripts can reset any of them the same way.

Each frequency leaf wraps a FrequencyDataElement in its own ScpiNumericParameter, and the first argument of that element is a default value. The STARt block then sets DefaultEnabled on its parameter, and the comment there says outright that the later blocks do not. So STOP, FIXed, CENTer and SPAN know a default but never switch on its use. From the property's name and the numeric parameter it sits on, I take it that this is what lets the DEFault keyword through; that is probably right, but it should be confirmed against the SCPI library.

With STARt, DEFault resolves to 10000000 today. With FIXed, the element holds 1505000000, yet "SENS:NFIG:FREQ:FIX DEF" is probably refused because the flag is never set. Once it is set, the same command should hand 1505000000 to SetFixedFreq, exactly as if the number had been typed. CENTer and SPAN likewise resolve to centerFreqDefVal and spanDefVal.

I set the flag in each block, right after the parameter is built, because param is reassigned to a new object every time and the STARt setting cannot carry over. Intercepting the keyword in the setters would not work, since they receive a plain double after parsing. The elements, limits and delegates stay as they are, so numeric arguments keep their meaning. The syntax comments above the blocks list only MINimum and MAXimum, including the one for STARt, so they need DEFault too, and the remark that only STARt has the flag has to go.

One consequence is that each param also goes into its ScpiQuery, so the query forms probably start accepting DEFault as well, as STARt's already would. The default is also a single value per leaf, held in the data element, so it does not depend on what the setter targets at the time; STARt already works that way. A test should send DEFault to all five leaves and read back the element's default, and check that an explicit number such as 2e9 to FIXed still arrives unchanged.

@@ -55,14 +55,14 @@
             var freqNode = tree.FindNode("SENSe").FindChild("NFIGure").FindChild("FREQuency") ?? tree.FindNode("SENSe").FindChild("NFIGure").AddChild("FREQuency");
 
             /*************************************************************
-             *  :[SENSe]:NFIGure:FREQuency:STARt <freq>|MINimum|MAXimum
+             *  :[SENSe]:NFIGure:FREQuency:STARt <freq>|MINimum|MAXimum|DEFault
              *  Sets the start frequency in which the NF Meas is performed.
              *  Also note this is a CommandUIAction, not a CommandActNum.
              *************************************************************/
             FrequencyDataElement freqDatum = new FrequencyDataElement(10000000, AccuracyFactory.Complex(11), false, (NumericConstraint)(-3.25e+11), (NumericConstraint)3.25e+11);
             ScpiNumericParameter param = new ScpiNumericParameter(freqDatum);
-            // Only the STARt parameter has DefaultEnabled set; the later blocks create fresh
-            // parameters without it.
+            // DefaultEnabled belongs to the parameter object, so each later block sets it again on
+            // the fresh parameter it creates.
             param.DefaultEnabled = true;
             // The same freqDatum instance is shared by the parameter, the query action and the
             // command action. The getter goes in the query's second slot and the setter in the
@@ -76,7 +76,7 @@
             freqNode.AddChild(new ScpiNode("STARt", ctmp, qtmp));            //start (query/command)
 
             /*************************************************************
-            *  :[SENSe]:NFIGure:FREQuency:STOP <freq>|MINimum|MAXimum
+            *  :[SENSe]:NFIGure:FREQuency:STOP <freq>|MINimum|MAXimum|DEFault
             *  Sets the stop frequency in which the NF Meas is performed.
             *  Also note this is a CommandUIAction, not a CommandActNum.
             *************************************************************/
@@ -84,6 +84,7 @@
             // Each block assigns new objects to the reused locals. Nodes that were already added
             // keep their own datum, parameter and actions.
             param = new ScpiNumericParameter(freqDatum);
+            param.DefaultEnabled = true;
             qAction = new QueryUIAction(null, new GetFreqDelegate(this.GetStopFreq), freqDatum);
             cAction = new CommandUIAction(new SetFreqDelegate(this.SetStopFreq), null, freqDatum);
             qtmp = new ScpiQuery(null, qAction, param);
@@ -91,15 +92,16 @@
             freqNode.AddChild(new ScpiNode("STOP", ctmp, qtmp));            //stop (query/command)
 
             /*************************************************************
-             *  :[SENSe]:NFIGure:FREQuency:FIXed <freq>|MINimum|MAXimum
+             *  :[SENSe]:NFIGure:FREQuency:FIXed <freq>|MINimum|MAXimum|DEFault
              *  Sets the fixed frequency that NF will use when the Fixed Pt
              *  is selected.
              *  :[SENSe]:NFIG:FREQ:FIXed?
-             *  :[SENSe]:NFIG:FREQ:FIXed <freq>|MINimum|MAXimum
+             *  :[SENSe]:NFIG:FREQ:FIXed <freq>|MINimum|MAXimum|DEFault
              *  Also note this is a CommandUIAction, not a CommandActNum.
             *************************************************************/
             freqDatum = new FrequencyDataElement(1505000000, AccuracyFactory.Complex(11), false, (NumericConstraint)(-3.25e+11), (NumericConstraint)3.25e+11);
             param = new ScpiNumericParameter(freqDatum);
+            param.DefaultEnabled = true;
             // Method-group delegates without "this." bind to the same instance methods as in the
             // other blocks.
             qAction = new QueryUIAction(null, new GetFreqDelegate(GetFixedFreq), freqDatum);
@@ -109,13 +111,14 @@
             freqNode.AddChild(new ScpiNode("FIXed", ctmp, qtmp));
 
             /*************************************************************
-             *  :[SENSe]:NFIGure:FREQuency:CENTer <freq>|MINimum|MAXimum
+             *  :[SENSe]:NFIGure:FREQuency:CENTer <freq>|MINimum|MAXimum|DEFault
              *  Sets the center frequency in which the NF Meas is performed.
              *  :[SENSe]:NFIG:FREQ:CENTer?
-             *  :[SENSe]:NFIG:FREQ:CENTer <freq>|MINimum|MAXimum
+             *  :[SENSe]:NFIG:FREQ:CENTer <freq>|MINimum|MAXimum|DEFault
              *************************************************************/
             freqDatum = new FrequencyDataElement(centerFreqDefVal, AccuracyFactory.Complex(11), false, (NumericConstraint)(-3.25e+11), (NumericConstraint)3.25e+11);
             param = new ScpiNumericParameter(freqDatum);
+            param.DefaultEnabled = true;
             qAction = new QueryUIAction(null, new GetFreqDelegate(this.GetCenterFreq), freqDatum);
             cAction = new CommandUIAction(new SetFreqDelegate(this.SetCenterFreq), null, freqDatum);
             qtmp = new ScpiQuery(null, qAction, param);
@@ -123,14 +126,15 @@
             freqNode.AddChild(new ScpiNode("CENTer", ctmp, qtmp));            //CENTer (query/command)
 
             /*************************************************************
-             *  :[SENSe]:NFIGure:FREQuency:SPAN <freq>|MINimum|MAXimum
+             *  :[SENSe]:NFIGure:FREQuency:SPAN <freq>|MINimum|MAXimum|DEFault
              *  Sets the span frequency in which the NF Meas is performed.
              *  Also note this is a CommandUIAction, not a CommandActNum.
              *  :[SENSe]:NFIG:FREQ:SPAN?
-             *  :[SENSe]:NFIG:FREQ:SPAN <freq>|MINimum|MAXimum
+             *  :[SENSe]:NFIG:FREQ:SPAN <freq>|MINimum|MAXimum|DEFault
              *************************************************************/
             freqDatum = new FrequencyDataElement(spanDefVal, AccuracyFactory.Complex(11), false, (NumericConstraint)(-3.25e+11), (NumericConstraint)3.25e+11);
             param = new ScpiNumericParameter(freqDatum);
+            param.DefaultEnabled = true;
             qAction = new QueryUIAction(null, new GetFreqDelegate(this.GetSpanFreq), freqDatum);
             cAction = new CommandUIAction(new SetFreqDelegate(this.SetSpanFreq), null, freqDatum);
             qtmp = new ScpiQuery(null, qAction, param);
